Content rows in a search shard whose c1rowid is null or cannot be converted to an integer are currently treated as if they pointed at aux rowid 0. Such a row can be judged against an unrelated aux row, gets a misleading outcome, and makes aux rowid 0 look referenced, so a real orphan there goes uncounted. These rows should be rejected as invalid_content_row, still carrying whatever other fields were readable, and should not affect the orphan count. A stored c1rowid of 0 is a legitimate rowid and must keep working, because import results are only useful if their reasons are trustworthy.

The reading loop in ParseShard gets c1rowid through ReadRequiredInt64, which returns 0 both for a value that is null or unconvertible and for a genuine 0. Its own comment says that the caller cannot tell these cases apart. The loop adds that number to parsedAuxIds straight away and then passes it to TryReadRecord as auxId. From there on, a row with no usable reference is indistinguishable from a row that refers to aux rowid 0.

The readability check does not catch this. TryReadRecord covers ordinals 1 to 7 of the content reader, and c1rowid is ordinal 0, so its return value says nothing about that column. A row whose other columns are sound therefore passes the InvalidContentRow branch and, as the comment in the loop admits, is looked up under aux rowid 0. If no such aux row exists, the row is probably rejected with a reason that blames the aux table, although the fault lies in the content row. If an aux row 0 does exist, the row is compared with something it never referred to.

The second effect is on the orphan count. parsedAuxIds is meant to hold the aux ids that content rows refer to, so that the count at the end covers only aux rows that nothing refers to. One unreadable c1rowid puts 0 into that set, and an aux row at rowid 0 that no content row refers to then no longer counts as an orphan.

Take a content row with c1rowid NULL and valid values in every other column. Under the present lines, auxId is 0, parsedAuxIds gains 0, TryReadRecord returns true and the row goes on to the aux checks. Under the new lines, hasAuxId is false, parsedAuxIds is left alone, and the row is rejected with InvalidContentRow. Now take a row with a stored c1rowid of 0. Today it also gives auxId 0 and an entry in the set, and under the new lines it gives exactly the same, because TryReadInt64 succeeds and hasAuxId is true.

I call TryReadInt64 directly in the loop, because it already reports success separately from the value. Treating 0 as a marker for a failed read would be shorter, but SQLite allows a rowid of 0, so that would reject valid rows. Another option is to move the ordinal 0 read into TryReadRecord and let its single boolean cover all eight columns. That loses a distinction the loop needs: when c1rowid is readable but, say, the create time is not, the id must still go into parsedAuxIds, otherwise the aux row it refers to would be miscounted as an orphan.

The order of the two reads matters for the rejected record. I call TryReadRecord before testing hasAuxId, so the record exists in every case and keeps the fields that did convert. With an unreadable c1rowid it receives 0 as its auxId, which matches how the other unreadable integers are already represented. The rejection also comes before the aux checks, so a shard with a broken aux table now reports such a row as invalid_content_row instead of the aux failure code. That seems right to me, since the row is unusable whatever state the aux table is in.

Once the loop stops calling ReadRequiredInt64, I do not expect any other use of that private helper, so it goes away together with the ambiguity it describes. The comment above parsedAuxIds should say that only readable ids are recorded, and the summary of TryReadRecord should state that its result does not cover c1rowid, so that nobody relies on it for that column again.

Tests should use a small shard that has an aux row at rowid 0. A content row with a NULL c1rowid and otherwise matching fields should be rejected as invalid_content_row, and the aux row should count as one orphan. The same should hold for the text "abc" in c1rowid. A content row with a real 0 should still reach the aux comparison and leave no orphan. Finally, a row with a readable c1rowid but an unreadable create time should be rejected while its aux row stays out of the orphan count.

@@ -235,8 +235,9 @@
             auxRows = LoadAuxRows(connection, auxTable, cancellationToken);
         }
 
-        // Every c1rowid read goes in here, even from rows later rejected, so the orphan count at
-        // the end counts only aux rows that no content row refers to.
+        // Every readable c1rowid goes in here, even from rows later rejected, so the orphan count
+        // at the end counts only aux rows that no content row refers to. A c1rowid that cannot be
+        // read refers to nothing and is left out.
         var parsedAuxIds = new HashSet<long>();
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT c1rowid,c0content,c2c0id,c3id,c6c1type,c8c3status,c10c5sorttime,c11c6createtime FROM " + contentTable;
@@ -245,13 +246,20 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             result.CountRawRow(shard);
-            // A null or unconvertible c1rowid reads as 0, and the row is then looked up under aux
-            // rowid 0.
-            var auxId = ReadRequiredInt64(reader, 0);
-            parsedAuxIds.Add(auxId);
+            // A stored 0 is a real rowid and is kept; only a null or unconvertible c1rowid leaves
+            // hasAuxId false.
+            var hasAuxId = TryReadInt64(reader, 0, out var auxId);
+            if (hasAuxId)
+            {
+                parsedAuxIds.Add(auxId);
+            }
+
             // TryReadRecord always outputs a record, even on failure, so the rejection keeps the
             // fields that could be read, with 0 in the rest.
-            if (!TryReadRecord(reader, shard, contentTable, auxId, out var record))
+            var hasRecordFields = TryReadRecord(reader, shard, contentTable, auxId, out var record);
+            // A row without a readable c1rowid is rejected before any aux check, because the 0 left
+            // in auxId could otherwise match an unrelated aux row.
+            if (!hasAuxId || !hasRecordFields)
             {
                 result.MarkRejected(record, InvalidContentRow);
                 continue;
@@ -530,6 +538,8 @@
     /// <summary>
     /// Builds a record from the content reader's ordinals 1 to 7 and returns whether every required
     /// integer converted. A null content value becomes an empty string and does not cause failure.
+    /// The caller reads c1rowid at ordinal 0 and passes it as auxId, or 0 when it is unreadable;
+    /// the return value does not cover that column, so the caller must check it separately.
     /// </summary>
     private static bool TryReadRecord(
         SqliteDataReader reader,
@@ -565,12 +575,6 @@
         };
         return hasIntegerColumns;
     }
-
-    /// <summary>
-    /// Collapses both null and unconvertible values to 0; the caller cannot tell these apart from a
-    /// real 0.
-    /// </summary>
-    private static long ReadRequiredInt64(SqliteDataReader reader, int ordinal) => TryReadInt64(reader, ordinal, out var value) ? value : 0L;
 
     /// <summary>
     /// Unlike TryReadInt64, a null value counts as success with 0. An unconvertible non-null value
